The camera model lookup in a catalogue mishandles entries whose text is blank or padded. An entry with an empty Type is found for no real type, although it names none, just like an entry without that element. Spaces around a manufacturer, model or type make an entry unfindable, and a catalogue of only white space throws instead of yielding no model. Blank types should count as absent, surrounding white space should be ignored, and a blank catalogue should give null. Where several entries fit, one naming the requested type should win over one naming none, whatever their order.

GetCameraModelInfo picks a Camera entry with a single FirstOrDefault. The manufacturer and model must equal the element's text with case ignored, and the type must either equal the Type element's text or that element must be absent. The found entry goes to DeviceDriver.GetCameraModelInfo, and no match gives null. The comparison takes the element text exactly as it stands in the XML, and that is the root of the trouble: a hand-kept catalogue can easily hold an empty element or a stray space or line break around a value.

The clearest gap is the type. The summary says the type counts where the entry names a Type, but the condition only tests whether the element is null. An entry with an empty Type element has an element, so its text, the empty string, is compared with the type asked for. Take an entry with manufacturer MakerA, model M1 and an empty Type, and ask for MakerA, Dome, M1. Today the empty string is compared with Dome, the entry is passed over and the caller gets null. With blank treated as absent, the same request finds the entry.

Padding is the same kind of fault. If the Model element holds M1 with a space on each side, a request for M1 fails today because OrdinalIgnoreCase ignores case and nothing else. I trim both sides of the comparison, not only the element. Callers pass the names of the currently chosen type and model, and those names probably come from the same catalogues, so they may carry the same padding. Trimming only the element would break a padded name that matches its padded element today.

Letting blank types match raises a question of order. With one pass and first match wins, a blank-Type entry standing ahead of an entry that names Dome would now take a Dome request that reaches the Dome entry today. The same weakness already exists for entries with no Type element at all: if one comes first, it hides the specific entry behind it. So I first collect the entries that fit manufacturer and model, then look for one naming the requested type, and only then fall back to one naming no type. This does change the result for a catalogue that has a typeless entry ahead of a typed one, and I think the specific entry is what the request means.

The alternative is to keep the single condition and merely swap the null test for a blank test. That is shorter, but it makes the result depend on document order in exactly the case being widened. Cleaning the XML tree before searching is another option, but the tree's entry is handed on to DeviceDriver.GetCameraModelInfo, and I would rather not alter what that method reads.

Null arguments need a little care. Today a null manufacturer equals only a missing Manufacturer element, because string.Equals treats two nulls as equal and null as different from the empty string. The comparison keeps that distinction by trimming only when there is something to trim. A null or empty type still never matches an entry that names one, but it does reach entries without a type.

The guard at the top returns null for a null or empty catalogue, yet a string of spaces or line breaks passes it and then makes XElement.Load throw an XmlException for the missing root. Testing for white space puts it with the other empty catalogues. Text that is present but malformed still throws, which is right, since that is a broken resource and not an empty one. The summary has to state the new rules on blanks, padding and precedence.

Tests should pin the empty and the white-space-only Type, padding on either side of the comparison, and a typeless entry placed both before and after a typed one, with the typed one winning each time. A request for a type that only other typed entries name must still give null, and so must a white-space catalogue. Two entries that are equal once trimmed resolve to the first in the document, which is worth one case as well.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// The model of a camera catalogue (xml): the Camera entry with this Manufacturer and Model
-        /// (case ignored) and, where the entry names a Type, this type; read as
-        /// DeviceDriver.GetCameraModelInfo reads it. Null when the catalogue has no such entry.
+        /// (case and surrounding white space ignored). An entry that names this type goes before one
+        /// that names no Type, whatever their order; a missing or blank Type names none and serves
+        /// every type. Read as DeviceDriver.GetCameraModelInfo reads it. Null when the catalogue is
+        /// blank or has no such entry.
         /// </summary>
         public static CameraModelInfo GetCameraModelInfo(string manufacturer, string type, string model, string xml)
         {
-            if (string.IsNullOrEmpty(xml))
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return null;
             }
@@ -53,10 +55,12 @@
             {
                 cameras = XElement.Load(reader);
             }
-            XElement camera = cameras.Elements("Camera").FirstOrDefault(c =>
-                string.Equals((string)c.Element("Manufacturer"), manufacturer, StringComparison.OrdinalIgnoreCase)
-                && string.Equals((string)c.Element("Model"), model, StringComparison.OrdinalIgnoreCase)
-                && (c.Element("Type") == null || string.Equals((string)c.Element("Type"), type, StringComparison.OrdinalIgnoreCase)));
+            List<XElement> entries = cameras.Elements("Camera").Where(c =>
+                CatalogueTextEquals(c.Element("Manufacturer"), manufacturer)
+                && CatalogueTextEquals(c.Element("Model"), model)).ToList();
+            // The entry made for this type first, then one that serves every type.
+            XElement camera = entries.FirstOrDefault(c => EntryNamesType(c) && CatalogueTextEquals(c.Element("Type"), type))
+                ?? entries.FirstOrDefault(c => !EntryNamesType(c));
             return camera == null ? null : DeviceDriver.GetCameraModelInfo(camera);
         }
 
@@ -64,6 +68,26 @@
         public static void LoadCameraManufacturer(string manufacturer, string xml, List<CameraManufacturerInfo> cameraManufacturers)
         {
             DeviceDriver.LoadCameraManufacturer(manufacturer, xml, cameraManufacturers);
+        }
+
+        /// <summary>Whether a catalogue entry names a camera type; a missing or blank Type names none.</summary>
+        private static bool EntryNamesType(XElement camera)
+        {
+            return !string.IsNullOrWhiteSpace((string)camera.Element("Type"));
+        }
+
+        /// <summary>
+        /// Whether a catalogue element holds this text, case and surrounding white space ignored.
+        /// A missing element equals only null.
+        /// </summary>
+        private static bool CatalogueTextEquals(XElement element, string text)
+        {
+            string value = (string)element;
+            if (value == null || text == null)
+            {
+                return value == null && text == null;
+            }
+            return string.Equals(value.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
